Swagger set-up in the client pipeline goes wrong in two situations. The XML comments file is looked up with a hard-coded Windows separator, so on a platform with forward-slash paths it is never found and the API silently starts without Swagger, even with the file in place. Also, each time the pipeline is built in the same application domain, the same comments file is registered again in Swagger settings shared by the whole domain. Swagger should appear wherever the file is present, and its comments should be registered only once however often the pipeline starts.

The Swagger part of the pipeline rests on two assumptions that the code does not need to make. One is that a backslash separates directories. The other is that Configuration runs only once in an application domain. Both lead to quiet faults: nothing throws, and the only sign is documentation that is missing or assembled from repeated registrations. I treat them together because the outcome wanted is a single one, namely that Swagger is set up correctly whenever the comments file is there.

The first fault is in GetXmlCommentsPath. It formats the base directory and the file name with a literal backslash between them, then asks File.Exists about the result and returns an empty string if the answer is no. On Windows this works even though the base directory normally ends with a separator already, because a doubled backslash inside a path is tolerated. On a system where the separator is a forward slash, the backslash is just an ordinary character in a file name, so the check asks about a file that nobody has deployed.

With a base directory of C:\app\ the present code builds C:\app\\XmlSwaggerComments.xml, which Windows resolves to the right file. With /srv/app/ it builds /srv/app/\XmlSwaggerComments.xml, File.Exists says false, and the method returns an empty string, so the Swagger branch is skipped although /srv/app/XmlSwaggerComments.xml exists. With Path.Combine the two results become C:\app\XmlSwaggerComments.xml and /srv/app/XmlSwaggerComments.xml, and both are found.

Path.Combine is preferable to swapping the literal for Path.DirectorySeparatorChar in the format string. That would cure the wrong character but still double the separator whenever the base directory ends with one. Path.Combine adds a separator only when it is missing, so a base directory configured as C:\app or /srv/app gives the same file as the form with a trailing slash. System.IO is already in use for File, so nothing new has to be imported.

The second fault is in the calls to SwaggerSpecConfig.Customize. These are static calls, so what they set belongs to the application domain and not to the HttpConfiguration being built. Configuration is an instance method that makes them on every run. WebApp.Start<ClientConfiguration> reaches it in AppDomainRunner, and ServerConfiguration calls it directly on a new instance, so nothing in the class itself limits it to one run per domain. A host that is stopped and started again without unloading the domain would go through it twice.

For the base path a repeat is probably harmless, since a second resolver most likely just replaces the first. IncludeXmlComments is different: it probably adds to the set of filters that read the comments. Suppose the pipeline is built twice with the file present. Today IncludeXmlComments runs twice with the same path, and the comments would then be applied twice to each operation. Under the new code the first build registers the file and the second finds _swaggerSpecRegistered already true and returns, so there is one registration. I should still check the library's handling of repeated calls, but a single registration is correct either way.

The guard has to be static, because the settings it protects are static and each start may use a fresh ClientConfiguration. I put it in a small method, RegisterSwaggerSpec, with a lock around both the test and the registration, so two pipelines being built at the same moment cannot both see the flag unset. Bootstrapper.Init(config) must stay outside the guard. It receives the configuration of this particular run, and skipping it on a second start would probably leave that pipeline without its Swagger endpoints, which would be worse than the duplication.

Order inside the guarded method matters a little. I set the base path first, then include the comments, and raise the flag last. If reading the comments file fails, the exception still reaches the caller as it does now, and the flag stays false so that a later start with a corrected file can register it. Having the accumulating call as the final step before the flag means that nothing after it can fail and leave a registration behind unrecorded. The base path delegate captures nothing and reads SessionData.ApplicationName each time it is invoked, so registering it once does not freeze the name.

A missing file still gives an empty string and therefore no registration, and the flag stays unset. If the file is deployed before a later start in the same domain, that start picks it up. File names are usually case sensitive on the platforms that gain from the path fix, so the file must be called exactly XmlSwaggerComments.xml there. The visible consequence is that deployments which carry the file but ran without Swagger begin to offer it, which is what the class comment already promises. That comment also needs a few words about the shared settings being registered once.

Tests should pin down both halves. One places the comments file in the base directory, builds the pipeline on a forward-slash platform and expects Swagger to be available, with a companion case that has no file and expects the API to start without it. Another builds the pipeline twice in one domain and checks that the comments are registered once while both configurations get their Swagger initialisation. Because the flag lives as long as the domain, the tests for repeated starts need a domain of their own or they will depend on the order in which they run.

@@ -3,8 +3,9 @@
  * requests pass through it. Static files are served first from a "web" folder under the
  * application base. Next come an OAuth token endpoint at /token and bearer-token authentication.
  * Web API follows, with attribute and conventional routes, JSON-only output and the logging
- * exception filter. Swagger is set up only when an XML comments file sits in the base directory,
- * and SignalR hubs are mapped last.
+ * exception filter. Swagger is set up only when an XML comments file sits in the base directory.
+ * Its specification settings are shared by the whole application domain, so they are registered
+ * once even if the pipeline is built again. SignalR hubs are mapped last.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 {
     public class ClientConfiguration
     {
+        // SwaggerSpecConfig is static, so the record of having filled it in is static as well and
+        // outlives any single ClientConfiguration instance.
+        private static readonly object _swaggerSpecLock = new object();
+        private static bool _swaggerSpecRegistered;
+
         #region IAppBuilder
 
         public void Configuration(IAppBuilder appBuilder)
@@ -73,10 +79,9 @@
             // case the API runs without Swagger.
             if (!string.IsNullOrEmpty(xmlCommentsPath))
             {
-                SwaggerSpecConfig.Customize(c => c.IncludeXmlComments(xmlCommentsPath));
-                // The Swagger base path comes from SessionData.ApplicationName on each request
-                // rather than from the request URL.
-                SwaggerSpecConfig.Customize(c => c.ResolveBasePathUsing((HttpRequestMessage req) => SessionData.ApplicationName));
+                RegisterSwaggerSpec(xmlCommentsPath);
+                // Unlike the shared settings, this belongs to the configuration built above and is
+                // needed on every run.
                 Bootstrapper.Init(config);
             }
 
@@ -84,10 +89,30 @@
             appBuilder.MapSignalR(hubConfiguration);
         }
 
+        private static void RegisterSwaggerSpec(string xmlCommentsPath)
+        {
+            lock (_swaggerSpecLock)
+            {
+                // An earlier run in this application domain has already registered the settings;
+                // doing it again would include the same comments file twice.
+                if (_swaggerSpecRegistered)
+                    return;
+
+                // The Swagger base path comes from SessionData.ApplicationName on each request
+                // rather than from the request URL.
+                SwaggerSpecConfig.Customize(c => c.ResolveBasePathUsing((HttpRequestMessage req) => SessionData.ApplicationName));
+                SwaggerSpecConfig.Customize(c => c.IncludeXmlComments(xmlCommentsPath));
+
+                // Set last, so that a start that fails on the comments file can be tried again.
+                _swaggerSpecRegistered = true;
+            }
+        }
+
         private static string GetXmlCommentsPath()
         {
-            // The path is joined with a literal backslash onto the base directory.
-            var xmlCommentsPath = string.Format(@"{0}\XmlSwaggerComments.xml", System.AppDomain.CurrentDomain.BaseDirectory);
+            // Path.Combine uses the separator of the current platform and adds it only when the
+            // base directory does not already end with one.
+            var xmlCommentsPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "XmlSwaggerComments.xml");
             return (File.Exists(xmlCommentsPath)) ? xmlCommentsPath : string.Empty;
         }
         #endregion
